Each course button handler in the online/time-attack course select screen repeats the same twenty-odd lines. Those lines reset the match type, record the course code, drop an open room and then choose between the record page and the confirmation tween. There are eleven copies plus a near-copy for the random button, so any change to course selection has to be made twelve times, and the copies can drift apart unnoticed. The selection logic should exist once. Every button must keep its current name, since the scene wires them by name. No button may change its code, sounds or page flow.

The class exposes twelve public handlers, btacCourse01 through btacCourse12. Each of btacCourse01 to btacCourse11 does the same things in the same order. It sets varMan.onlineMatchType to 0 and assigns a string to varMan.selectMapCode. It calls PhotonNetwork.Disconnect when config.roomInfoOpen is set. Then it branches on varMan.playMode: in mode 2 it sets currentState to 1 and calls pg2show; otherwise it plays sound effect 1 and runs pg1CFmainTween.PlayForward. The only thing that differs between these eleven methods is the literal given to selectMapCode.

btacCourse12 is the odd one. It does the same first three steps, but its code comes from Random.Range(1,12).ToString(). It then goes straight to the sound and the confirmation tween without looking at playMode. Its comment says so plainly: random selection never opens the pg2 page, even in mode 2.

The weakness here is structural. The explanatory comments sit only on btacCourse01: the one about dropping an open room and the one about mode 2 opening the record page. The other ten copies carry the logic without the explanation. Any future change to this flow means touching every copy, for example stopping the disconnect in some case or playing a different sound in mode 2. Missing one would leave a single button behaving differently, and nothing in the code would point to it. The duplication makes up most of the class by line count, and it hides the two facts that do differ between buttons: which code each one sets, and whether it may open the detail page.

I want one private routine that holds the shared sequence, taking the course code and a flag for whether the detail page is allowed. It sets onlineMatchType to 0, stores the code, disconnects when roomInfoOpen is true, and then opens pg2show only when the flag is set and playMode is 2. In every other case it plays sound 1 and starts the confirmation tween. Each public handler shrinks to one call with its own literal. btacCourse12 passes the random code and false, which keeps it on the confirmation path in every mode as it is today.

The handler names have to stay exactly as they are. Button events in the scene are almost certainly bound to these methods by name, and a test drives btacCourse02 and btacCourse01 directly and then reads pg2detail. One idea would be to replace the handlers with a single public method that takes the code as a parameter. That would mean rewiring every button in the scene and would break those direct calls, so I am ruling it out. The new routine stays private and takes two parameters, so the inspector will not offer it as a button target by mistake.

I also considered making the handlers table-driven, mapping a button index to a code. I am choosing against it because the mapping is not regular. btacCourse10 sets "11" and btacCourse11 sets "10", and pg2show recognises "11" but not "10". Keeping the literal visible in each one-line handler keeps that swap in plain sight, next to the comment that explains it. An index table would bury it. So btacCourse10 keeps its comment right above its call.

Order of effects needs checking. Today onlineMatchType is assigned before selectMapCode, the disconnect comes after both, and the branch comes last. The shared routine keeps exactly that order. For btacCourse12 the only shift is that Random.Range is now evaluated as an argument before onlineMatchType is set. Neither step reads the other, and nothing runs in between, so nothing observable moves. The random range stays Random.Range(1,12), so the code is still "1" to "11", and I carry that comment along with the call.

The flag condition must reproduce both existing branches exactly. For btacCourse01 to 11 the flag is true, so the condition reduces to playMode == 2, which is what they test today. For btacCourse12 the flag is false, so the condition is always false and the else branch runs: PlaySE(1) and then PlayForward. That is precisely today's unconditional tail of btacCourse12. No mode produces a different result.

Take btacCourse03 in playMode 2 with roomInfoOpen true. Today it sets onlineMatchType to 0, sets selectMapCode to "3", disconnects, sets currentState to 1 and calls pg2show, which plays sound 1 and fills in the record text for course 3. After the change, btacCourse03 calls the shared routine with "3" and true. That routine sets onlineMatchType to 0 and selectMapCode to "3", disconnects because roomInfoOpen is true, and then, because the flag is set and playMode is 2, sets currentState to 1 and calls pg2show. The state ends up the same and the calls happen in the same sequence.

Now take btacCourse12 in playMode 2 with roomInfoOpen false, where Random.Range happens to return 7. Today selectMapCode becomes "7", there is no disconnect, sound 1 plays and the confirmation tween runs forward; pg2show is not reached. After the change, the shared routine receives "7" and false. It sets the same fields and skips the disconnect. The flag is false, so it takes the else branch and plays sound 1 and the tween, again without pg2show. In playMode 0 both versions also end in the confirmation tween.

The comments need care. The two explanatory comments from btacCourse01 move into the shared routine, where they describe the code they sit on. The mode 2 comment is reworded to mention the flag so it stays true now that the random button also passes through that branch. The Start comment still holds, since buttons 11 and 12 are still hidden in mode 2 and the handlers they would call still exist. The pg2show comment saying code "11" reads the c10 time still matches btacCourse10's literal, so it stays untouched. The pg1CFfriend comment mentions the 0 set by the course buttons. That value is now set in the shared routine, but the buttons still cause it, so the comment remains accurate.

pg2show, pg2close, pg2decide, the pg1CF handlers, returnBtn and Start are all left alone. I am not touching the course-name and time if-chains in pg2show. That is a separate cleanup with its own edge case, the unrecognised "10", and mixing it in would widen this change beyond its purpose.

For testing, the existing mission test already covers the mode 2 path. It calls btacCourse02 and expects the deviation text, then btacCourse01 and expects the rank text. Both must pass unchanged. I would add checks on each handler's selectMapCode, especially "11" for btacCourse10 and "10" for btacCourse11. I would also check that onlineMatchType is reset to 0 after a friend match set it to 1, and that btacCourse12 in mode 2 leaves currentState unchanged and never writes pg2detail.

@@ -81,11 +81,13 @@
 
 
 
-	public void btacCourse01(){
+	// Shared by every course button. The course code is recorded with onlineMatchType 0.
+	// showDetail is false only for the random button, which always takes the confirmation path.
+	private void selectCourse(string mapCode, bool showDetail){
 
 		varMan.onlineMatchType = 0;
 
-		varMan.selectMapCode = "1";
+		varMan.selectMapCode = mapCode;
 
 		// An open room connection is dropped before a new course is chosen.
 		if (config.roomInfoOpen) {
@@ -94,8 +96,9 @@
 
 		}
 
-		// playMode 2 opens the record detail page. Every other mode opens the confirmation tween.
-		if (varMan.playMode == 2) {
+		// playMode 2 opens the record detail page when showDetail is set. Every other case opens
+		// the confirmation tween.
+		if (showDetail && varMan.playMode == 2) {
 
 			currentState = 1;
 
@@ -113,31 +116,17 @@
 
 
 
+	public void btacCourse01(){
+
+		selectCourse ("1", true);
+
+	}
+
+
+
 	public void btacCourse02(){
 
-		varMan.onlineMatchType = 0;
-
-		varMan.selectMapCode = "2";
-
-		if (config.roomInfoOpen) {
-
-			PhotonNetwork.Disconnect();
-
-		}
-
-		if (varMan.playMode == 2) {
-
-			currentState = 1;
-
-			pg2show ();
-
-		} else {
-
-			SoundManager.Instance.PlaySE(1);
-
-			pg1CFmainTween.PlayForward();
-
-		}
+		selectCourse ("2", true);
 
 	}
 
@@ -145,29 +134,7 @@
 
 	public void btacCourse03(){
 
-		varMan.onlineMatchType = 0;
-
-		varMan.selectMapCode = "3";
-
-		if (config.roomInfoOpen) {
-
-			PhotonNetwork.Disconnect();
-
-		}
-
-		if (varMan.playMode == 2) {
-
-			currentState = 1;
-
-			pg2show ();
-
-		} else {
-
-			SoundManager.Instance.PlaySE(1);
-
-			pg1CFmainTween.PlayForward();
-
-		}
+		selectCourse ("3", true);
 
 	}
 
@@ -175,29 +142,7 @@
 
 	public void btacCourse04(){
 
-		varMan.onlineMatchType = 0;
-
-		varMan.selectMapCode = "4";
-
-		if (config.roomInfoOpen) {
-
-			PhotonNetwork.Disconnect();
-
-		}
-
-		if (varMan.playMode == 2) {
-
-			currentState = 1;
-
-			pg2show ();
-
-		} else {
-
-			SoundManager.Instance.PlaySE(1);
-
-			pg1CFmainTween.PlayForward();
-
-		}
+		selectCourse ("4", true);
 
 	}
 
@@ -205,29 +150,7 @@
 
 	public void btacCourse05(){
 
-		varMan.onlineMatchType = 0;
-
-		varMan.selectMapCode = "5";
-
-		if (config.roomInfoOpen) {
-
-			PhotonNetwork.Disconnect();
-
-		}
-
-		if (varMan.playMode == 2) {
-
-			currentState = 1;
-
-			pg2show ();
-
-		} else {
-
-			SoundManager.Instance.PlaySE(1);
-
-			pg1CFmainTween.PlayForward();
-
-		}
+		selectCourse ("5", true);
 
 	}
 
@@ -235,29 +158,7 @@
 
 	public void btacCourse06(){
 
-		varMan.onlineMatchType = 0;
-
-		varMan.selectMapCode = "6";
-
-		if (config.roomInfoOpen) {
-
-			PhotonNetwork.Disconnect();
-
-		}
-
-		if (varMan.playMode == 2) {
-
-			currentState = 1;
-
-			pg2show ();
-
-		} else {
-
-			SoundManager.Instance.PlaySE(1);
-
-			pg1CFmainTween.PlayForward();
-
-		}
+		selectCourse ("6", true);
 
 	}
 
@@ -265,29 +166,7 @@
 
 	public void btacCourse07(){
 
-		varMan.onlineMatchType = 0;
-
-		varMan.selectMapCode = "7";
-
-		if (config.roomInfoOpen) {
-
-			PhotonNetwork.Disconnect();
-
-		}
-
-		if (varMan.playMode == 2) {
-
-			currentState = 1;
-
-			pg2show ();
-
-		} else {
-
-			SoundManager.Instance.PlaySE(1);
-
-			pg1CFmainTween.PlayForward();
-
-		}
+		selectCourse ("7", true);
 
 	}
 
@@ -295,29 +174,7 @@
 
 	public void btacCourse08(){
 
-		varMan.onlineMatchType = 0;
-
-		varMan.selectMapCode = "8";
-
-		if (config.roomInfoOpen) {
-
-			PhotonNetwork.Disconnect();
-
-		}
-
-		if (varMan.playMode == 2) {
-
-			currentState = 1;
-
-			pg2show ();
-
-		} else {
-
-			SoundManager.Instance.PlaySE(1);
-
-			pg1CFmainTween.PlayForward();
-
-		}
+		selectCourse ("8", true);
 
 	}
 
@@ -325,61 +182,17 @@
 
 	public void btacCourse09(){
 
-		varMan.onlineMatchType = 0;
-
-		varMan.selectMapCode = "9";
-
-		if (config.roomInfoOpen) {
-
-			PhotonNetwork.Disconnect();
-
-		}
-
-		if (varMan.playMode == 2) {
-
-			currentState = 1;
-
-			pg2show ();
-
-		} else {
-
-			SoundManager.Instance.PlaySE(1);
-
-			pg1CFmainTween.PlayForward();
-
-		}
+		selectCourse ("9", true);
 
 	}
 
 
 
 	public void btacCourse10(){
-
-		varMan.onlineMatchType = 0;
 
 		// btacCourse10 sets code "11" and btacCourse11 sets "10". pg2show recognises "11" but not
 		// "10".
-		varMan.selectMapCode = "11";
-
-		if (config.roomInfoOpen) {
-
-			PhotonNetwork.Disconnect();
-
-		}
-
-		if (varMan.playMode == 2) {
-
-			currentState = 1;
-
-			pg2show ();
-
-		} else {
-
-			SoundManager.Instance.PlaySE(1);
-
-			pg1CFmainTween.PlayForward();
-
-		}
+		selectCourse ("11", true);
 
 	}
 
@@ -387,29 +200,7 @@
 
 	public void btacCourse11(){
 
-		varMan.onlineMatchType = 0;
-
-		varMan.selectMapCode = "10";
-
-		if (config.roomInfoOpen) {
-
-			PhotonNetwork.Disconnect();
-
-		}
-
-		if (varMan.playMode == 2) {
-
-			currentState = 1;
-
-			pg2show ();
-
-		} else {
-
-			SoundManager.Instance.PlaySE(1);
-
-			pg1CFmainTween.PlayForward();
-
-		}
+		selectCourse ("10", true);
 
 	}
 
@@ -417,22 +208,10 @@
 
 	public void btacCourse12(){
 
-		varMan.onlineMatchType = 0;
-
 		// Random.Range with ints excludes the upper bound, so the code is "1" to "11".
-		varMan.selectMapCode = Random.Range(1,12).ToString();
-
-		if (config.roomInfoOpen) {
-
-			PhotonNetwork.Disconnect();
-
-		}
-
 		// Random selection always takes the confirmation path, even in playMode 2, and never opens
 		// the pg2 page.
-		SoundManager.Instance.PlaySE(1);
-
-		pg1CFmainTween.PlayForward();
+		selectCourse (Random.Range(1,12).ToString(), false);
 
 	}
 
